Sending a challenge rewrites gamexmldata.xml in place. The old file is truncated as soon as writing begins. If any value fails to write part way through, the previous game data is already gone, and whatever partial document the writer produced is left on disk. The next screen that reads the file then meets broken XML instead of either the old data or the new challenge.

Writing the challenge should be all-or-nothing. The file should change only once the new document has been written to the end. Otherwise the previous contents should stay intact.

When the object starts, it builds a path under GetiPhoneDocumentsPath() and passes it straight to XmlWriter.Create with indented settings. XmlWriter.Create on a file path opens it for creation, so an existing gamexmldata.xml is emptied before the first element is written. The writer then emits the challenge root, the battlepal block and three rounds under entry. The rounds take their value1 from RPSSelectScr.playerMoves[i-1]. The battlepal values come from statics owned by other classes: RPSSelectScr, RPSXmlReadData and RPSMainMenu.

The weakness is that the destination is the scratch space. Every one of those WriteValue calls depends on state held elsewhere. The loop comment says the moves hold "1", "2" or "3" only once all three rows are chosen on the selection screen, so before that they probably hold something else. If one of the statics is unset, or the stream fails, WriteValue throws in the middle of the document. The using block disposes the writer and Start ends. What is left is the document up to whatever the writer had produced at that point, and the previous file's contents are no longer there. The code after the using block, including the append stream, never runs. The comment on the status line says RPSXmlReadData and RPSXmlReadChallenger read this data, so they would probably be the ones to trip over the half-written file.

I want the old file replaced only by a complete new one. The usual way to get that without extra machinery is to write into a side file next to the destination, path plus ".tmp", so gamexmldata.xml.tmp in the same directory. Once the using block has completed normally, the side file takes the place of the real one. File.Move refuses to overwrite an existing file, so I delete the destination first when it exists and then move the side file onto it. Everything needed is in System.IO, which the file already imports.

I considered two other routes. The first is to wrap the whole using block in try/catch and restore a backup copy on failure. That means re-indenting the entire writer body and juggling three files instead of two. The second is to write into a MemoryStream and dump the bytes at the end. That changes how the writer is created, and I would have to make sure the encoding and declaration come out exactly as they do today, since readers depend on the format. Writing to a sibling path keeps the XmlWriter.Create call identical except for the path argument, so the produced bytes do not change.

A failed write leaves a partial gamexmldata.xml.tmp behind. I do not want a try/catch just to clean that up. Instead, Start deletes any stale side file before it begins writing, guarded by File.Exists, so a leftover from a previous failure never mixes with the new output. The exception itself still propagates exactly as it does today, so nothing that currently surfaces an error goes quiet.

While closing the document I also end it explicitly. Today only the entry element is closed by hand, and the challenge root is closed implicitly when writer.Close() finishes the document. I add an explicit WriteEndElement for challenge and a WriteEndDocument before Close. Close would otherwise do the same thing, so the text on disk is the same. The point is that the document reads as finished before the code moves it into place, rather than depending on Close to complete it. I label the two end calls so it is clear which one closes entry and which closes the root.

The append stream is still opened on logFilePath, which equals path. Since the move happens before that line, the stream opens on the finished file exactly as before, in Append mode with FileShare.Read. The comment above it says the stream is opened only after the writer is disposed. That stays true, but the real precondition is now that the finished file is in place, so I reword the comment to say that. OnDestroy still closes the stream, and fragmentSettings is set up as before. The header comment gains a sentence saying the document is built in a side file and only replaces gamexmldata.xml once it is complete.

There is one narrow window left: between deleting the old file and moving the side file, a crash would leave no gamexmldata.xml at all, only the complete .tmp. That is far better than today's partial document. File.Replace would close the window, but I do not want to rely on it behaving the same under the runtime on the device, and delete-then-move is plain and predictable. On Android's file system, deleting the destination succeeds even if a reader still has it open.

Take two examples. With every static set and all three moves chosen as "2", "1", "3", the current code writes gamexmldata.xml with the battlepal block and rounds nbr 1 to 3 carrying those values. The new code writes the same bytes to gamexmldata.xml.tmp, then moves them to gamexmldata.xml, and the append stream opens on it. The result on disk is identical. Now suppose a value in round 2 makes WriteValue throw. Today gamexmldata.xml is left truncated to the writer's partial output, and the previous challenge data is lost. With the change, gamexmldata.xml still holds the previous complete document, the partial output sits only in the .tmp file, and the next start clears it.

A test should check three things, using a writable directory in place of the sdcard path. First, a successful Start leaves exactly one gamexmldata.xml that parses and contains the challenge root with battlepal and entry, and leaves no .tmp behind. Second, pre-existing content survives byte for byte when one of the statics makes a write throw. Third, a stale .tmp from an earlier failure does not leak into the next successful write.

@@ -2,7 +2,9 @@
  * Writes gamexmldata.xml for a newly sent challenge when the object starts. The battlepal block
  * takes ids, names and points from the shared statics, fixes status at "1" and gid at "2", and
  * copies the winner from RPSMainMenu. Each of the three rounds carries only a challenger block,
- * holding the local player's move; there is no opponent block.
+ * holding the local player's move; there is no opponent block. The document is built in a side
+ * file next to gamexmldata.xml and only takes its place once it has been written to the end, so a
+ * failed write leaves the previous file untouched.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,9 +30,13 @@
 
 		string path = GetiPhoneDocumentsPath() + "gamexmldata.xml";
 		logFilePath = GetiPhoneDocumentsPath() + "gamexmldata.xml";
+		// The document is built here first and moved over path only when it is complete; a
+		// leftover from an earlier failed write is cleared before starting.
+		string tempPath = path + ".tmp";
+		if (File.Exists(tempPath)) File.Delete(tempPath);
 
 		string comment = string.Empty;
-		using(XmlWriter writer = XmlWriter.Create(path, settings))
+		using(XmlWriter writer = XmlWriter.Create(tempPath, settings))
 		{
 		    writer.WriteStartDocument();
 			writer.WriteRaw(comment);
@@ -68,12 +74,20 @@
 						writer.WriteEndElement();
 					writer.WriteEndElement();
 			}
-			writer.WriteEndElement();
+			writer.WriteEndElement();//entry
+			writer.WriteEndElement();//challenge
+			writer.WriteEndDocument();
 			writer.Close();
 		}
 		
-		// Opened only after the writer is disposed, positioned at the end of the file, with reads
-		// by other code allowed.
+		// Only a document that was written to the end replaces the previous gamexmldata.xml. If any
+		// write above throws, the old file stays as it was and the partial side file is cleared on
+		// the next start.
+		if (File.Exists(path)) File.Delete(path);
+		File.Move(tempPath, path);
+		
+		// Opened only after the writer is disposed and the finished file is in place, positioned at
+		// the end of it, with reads by other code allowed.
 		logfile = new FileStream(logFilePath, FileMode.Append, FileAccess.Write,FileShare.Read);
 
 		fragmentSettings = new XmlWriterSettings();
